Every bundle loaded from resources, the file system or StreamingAssets must sit at the base URL joined directly with its ID. Projects that keep separate bundles per platform or per quality level cannot express that without altering the ID or base URL the asset itself carries. Let a specialised loader decide where its bundles lie, while existing loaders keep finding theirs exactly where they do today.

The resource, file and streaming loads each build the bundle location inline with the same Path.Combine of args.baseUrl and args.ID, then hand the opened bundle to the constructor of T. The layout on disk is therefore fixed in three places, and a class deriving from this loader has nothing to override. That is awkward for asset bundles in particular, because Unity builds them per platform, so a project commonly ends up with several files for one logical asset.

The obvious workaround is to adjust the arguments before they reach the loader, for example by putting the platform into ID. But the same args object goes into the constructor next to the bundle, so the asset would then carry the adjusted ID too. Anything that identifies assets by ID would probably see a different value on each platform. Location and identity need to come apart, and the loader is where they are joined.

I want one protected virtual method, GetBundlePath, that takes the args and returns the path, with all three loads asking it. A built-in platform folder would be more convenient for one case, but it would impose a naming scheme and leave quality variants unsolved. Separate hooks for each load would allow finer control, yet a project with one layout would have to repeat its rule three times. Providers already choose their loader through the type argument in AssetFactory<BundleLoader<T>>, so a derived loader should fit in the same position; whether the factory constrains that argument further still has to be checked.

Take baseUrl "Bundles" and ID "castle" on a system with forward slashes. Today all three loads ask for "Bundles/castle", and the default method returns the same string. A derived loader that inserts Application.platform gets "Bundles/OSXPlayer/castle" on a Mac player, while the constructor still receives args whose ID is "castle". A rooted ID such as "/data/castle" still wins over baseUrl, because the default remains the same Path.Combine call, and a null part still makes that call throw before any bundle is opened.

An override has to return a path that suits the load it serves: Unity looks up resources without a file extension, so a loader used for both resources and files should be careful about adding one. A load that only prepares a later web request opens no bundle here and does not consult the method, which the comment on it should say plainly. Tests should pin the default result for a plain and a rooted ID through a small derived class that exposes the method. They should also check that an overriding loader opens the bundle at its own path for each of the three loads and that the resulting asset keeps the args it was given.

@@ -22,7 +22,7 @@
             // Resource, file and streaming loads open the bundle before construction, so the
             // subclass constructors shown process it straight away, and the asset is marked
             // Complete here with no download step.
-            var bundle = AssetProvider.CreateResourceBundle(Path.Combine(args.baseUrl, args.ID));
+            var bundle = AssetProvider.CreateResourceBundle(GetBundlePath(args));
             var bundleAsset = Activator.CreateInstance(typeof(T), new object[] { args, bundle }) as Entity;
             bundleAsset.EntityStatus = EntityStatus.Complete;
 
@@ -31,7 +31,7 @@
 
         public Asset LoadFileAsset(AssetArgs args)
         {
-            var bundle = AssetProvider.CreateFileSystemBundle(Path.Combine(args.baseUrl, args.ID));
+            var bundle = AssetProvider.CreateFileSystemBundle(GetBundlePath(args));
             var bundleAsset = Activator.CreateInstance(typeof(T), new object[] { args, bundle }) as Entity;
             bundleAsset.EntityStatus = EntityStatus.Complete;
 
@@ -53,11 +53,30 @@
                 LEGOLogger.LogError<InvalidOperationException>("Cannot use file system to load AssetBundles from StreamingAssets on mobile. Use WEB instead in your AssetProvider implementation");
             }
 
-            var bundle = AssetProvider.CreateStreamingFileSystemBundle(System.IO.Path.Combine(args.baseUrl, args.ID));
+            var bundle = AssetProvider.CreateStreamingFileSystemBundle(GetBundlePath(args));
             var bundleAsset = Activator.CreateInstance(typeof(T), new object[] { args, bundle }) as Entity;
             bundleAsset.EntityStatus = EntityStatus.Complete;
 
             return (T)bundleAsset;
         }
+
+        // Returns the path that the resource, file and streaming loads open the bundle from.
+        //
+        // Override this in a derived loader when the bundles are not stored directly under the
+        // base URL by ID, for example when there is one folder per platform:
+        //
+        //     return Path.Combine(Path.Combine(args.baseUrl, Application.platform.ToString()), args.ID);
+        //
+        // Only the location is decided here. The asset is still constructed with the args that
+        // were passed to the load method, so its ID does not depend on where the bundle lies.
+        //
+        // The path has to suit the load method in use. Unity looks up resources without a file
+        // extension, so do not add one in a loader that is used for resource loads.
+        //
+        // Web loads open no bundle in this class and therefore do not use this path.
+        protected virtual string GetBundlePath(AssetArgs args)
+        {
+            return Path.Combine(args.baseUrl, args.ID);
+        }
     }
 }
